On the narrow-room step the user only learns what a bath-to-wall distance means after pressing Next. A distance that leads to a warning gets its text just as the wizard moves on, and one that is too small is refused with an empty message, so nobody can tell how much space is lacking. While a distance is being typed, the view model should offer the page the warning Next would give, and for a refused distance the missing amount in the user's own unit. What Next accepts, records and refuses must stay as it is.

Next holds all the knowledge about the distance today. It declares three limits as locals, 675, 635 and 775 millimetres, converts them to inches when SettingsService.IsImperial is set, and then walks through a chain of comparisons. Nothing outside that method can ask how a distance would be judged, so the page has no way to tell the user anything until the command runs.

The timing makes this awkward in two ways. In both warning branches the text is assigned to ErrorMessage and the very next statement awaits Continue, which ends in a navigation to the next page, so the warning arrives when the user can no longer easily correct the number. In the last branch HasError becomes true but ErrorMessage is the empty string. The user is told that something is wrong, and neither what the limit is nor how far off the entry is.

What is needed is the same judgement, available at any moment and without side effects. I want two read-only values on the view model: PreviewMessage, the warning text that belongs to the current entry, and MissingDistance, the amount by which a refused entry falls short. Both derive from Distance alone plus the unit setting, so they can be plain computed properties that store nothing.

The tempting shortcut is to run Next's logic whenever Distance changes, but that would write HasBR20SB2Wall and start navigation in the middle of typing. Copying the comparisons into the new properties is the other easy route, and I reject it because the preview and the real decision could then drift apart. So the chain moves into one private method, Assess, that returns a small private enum, and Next, PreviewMessage and MissingDistance all ask it. The limits become constants in millimetres with one helper that converts them for imperial users.

The order and direction of the comparisons have to survive the move exactly. An empty field or anything at or above 775 is clear, at or above 675 is the first warning, at or above 635 is the second, and everything else is too narrow. All three bounds stay inclusive. I put the null test first, which gives the same answer as having it second, and it also means an empty field never needs to consult the unit setting, which is handy if a binding reads the properties before Init has run.

Take 650 in metric mode. Under the present lines nothing is known until Next runs; then 650 misses 775 and 675, meets 635, and ErrorMessage gets BathNarrowRoomErrorMessageTwo right before Continue. Under the new lines PreviewMessage already returns that same text once Distance is 650, MissingDistance is null, and pressing Next sets the wall flag to true, assigns that text and continues as before.

Now take 600. At present Next falls through to the last branch, clears the flag, leaves ErrorMessage empty and sets HasError. That outcome stays, but MissingDistance gives 35, since 635 minus 600 is 35, and PreviewMessage stays empty because neither warning applies. I don't put a sentence into ErrorMessage: that would need a new translated text in the resources, and the number on its own lets the page word it as it likes.

Zero and negative entries land in the too-narrow case too. A plain subtraction would report 640 missing for an entry of -5, more than the whole minimum, which is nonsense for a distance. I therefore cap the entry at zero from below before subtracting, so both 0 and -5 report 635. This affects only the reported amount; Next goes on refusing such values just as it does now.

With the enum in place the two warning branches in Next differ only in their text, and PreviewMessage already picks that text. They can become one branch that covers every verdict other than clear and too narrow, which leaves the mapping from verdict to text in a single spot. The assignment still happens synchronously before Continue is awaited, so the entry cannot have changed between the judgement and the text.

Init needs care because the new properties are announced together with Distance. It currently assigns the stored millimetres to Distance first and then overwrites them with inches in imperial mode. Once listeners react to each change, that first assignment would briefly have the millimetre figure judged against limits in inches. I convert in a local first and assign Distance once; the final value is the same, and a positive change is that the page hears about it only once. A user who returns to a stored 650 sees its warning immediately.

For the notifications I rely on the toolkit's NotifyPropertyChangedFor attribute on the distance field, since the field already uses ObservableProperty from the same namespace. BathNarrowRoomPage is built on this view model through BasePage, so it can bind to both values, but its markup still has to be extended to show them; until then users see no difference. The page probably wants to show the missing amount only together with HasError, because otherwise it would appear after the first digit. That is a layout choice, which is why the property itself simply follows the entry.

Tests should pin down the bounds for the preview and Next together: 775 gives no text, 675 and 774 the first warning, 635 and 674 the second, 634 a missing amount of 1, and an empty field neither text nor amount. They should also check that reading the properties leaves the wall flag alone, that 0 and -5 both report 635, and that setting Distance raises change notifications for both values. One imperial case through Init, watching that Distance never takes the raw millimetre figure on the way, covers the rest.

@@ -4,7 +4,8 @@
  * moves on to the bath-toilet-distance step. Next picks the case and calls Continue, which stores
  * the distance in millimetres (or -1 when there is no usable value) and navigates. Init reads that
  * stored value back, converting it to inches in imperial mode, so the field keeps its value when
- * the user returns to the page.
+ * the user returns to the page. While the user types, PreviewMessage and MissingDistance tell what
+ * Next would make of the current entry; they store nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,50 +21,57 @@
     [AnalyticsViewName("Wizard_Bath_Narrow_Room")]
     public partial class BathNarrowRoomViewModel : BaseViewModel
     {
+        // Limits in millimetres; ToUserUnit turns them into the unit the user typed.
+        private const double BangerWidthPlusGap = 675d;
+        private const double CalibratorCableCoverWidth = 635d;
+        private const double BangerWidthPlusGapPlusCalibratorCableCoverWidth = 775d;
+
+        private enum DistanceVerdict { Clear, WarningOne, WarningTwo, TooNarrow }
+
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PreviewMessage))]
+        [NotifyPropertyChangedFor(nameof(MissingDistance))]
         private double? distance;
+
+        /// <summary>
+        /// The warning Next would give for the current distance, or an empty string when there is
+        /// none. A distance that is too small has no warning text; see MissingDistance.
+        /// </summary>
+        public string PreviewMessage => Assess() switch
+        {
+            DistanceVerdict.WarningOne => AppText.BathNarrowRoomErrorMessageOne,
+            DistanceVerdict.WarningTwo => AppText.BathNarrowRoomErrorMessageTwo,
+            _ => ""
+        };
+
+        /// <summary>
+        /// How much the current distance falls short of the smallest accepted one, in the user's
+        /// unit, or null when Next would accept it. Negative input counts as zero.
+        /// </summary>
+        public double? MissingDistance => Assess() == DistanceVerdict.TooNarrow
+            ? ToUserUnit(CalibratorCableCoverWidth) - Math.Max(Distance.Value, 0d)
+            : (double?)null;
 
         [RelayCommand]
         public async Task Next()
         {
-            double bangerWidthPlusGap = 675d;
-            double calibratorCableCoverWidth = 635d;
-            double bangerWidthPlusGapPlusCalibratorCableCoverWidth = 775d;
-
-            // The thresholds are converted rather than the input, so comparisons run in whatever
-            // unit the user typed.
-            if (SettingsService.IsImperial)
-            {
-                bangerWidthPlusGap = bangerWidthPlusGap.ToInches();
-                calibratorCableCoverWidth = calibratorCableCoverWidth.ToInches();
-                bangerWidthPlusGapPlusCalibratorCableCoverWidth = bangerWidthPlusGapPlusCalibratorCableCoverWidth.ToInches();
-            }
-
-            // A null Distance makes every lifted >= comparison false, so this explicit null test
-            // is what sends an empty field down the no-warning path. Metric example: 700 misses
-            // 775 but meets 675, giving message one; 650 meets only 635, giving message two.
-            if (Distance >= bangerWidthPlusGapPlusCalibratorCableCoverWidth || Distance == null)
+            DistanceVerdict verdict = Assess();
+            if (verdict == DistanceVerdict.Clear)
             {
                 SettingsService.HasBR20SB2Wall = false;
                 ErrorMessage = "";
                 await Continue();
             }
-            else if (Distance >= bangerWidthPlusGap)
+            else if (verdict != DistanceVerdict.TooNarrow)
             {
                 SettingsService.HasBR20SB2Wall = true;
-                ErrorMessage = AppText.BathNarrowRoomErrorMessageOne;
-                await Continue();
-            }
-            else if (Distance >= calibratorCableCoverWidth)
-            {
-                SettingsService.HasBR20SB2Wall = true;
-                ErrorMessage = AppText.BathNarrowRoomErrorMessageTwo;
+                ErrorMessage = PreviewMessage;
                 await Continue();
             }
             else
             {
                 // Below 635, including zero or negative input, the step stops here with HasError
-                // set and Continue not called.
+                // set and Continue not called. MissingDistance tells the page how much is lacking.
                 SettingsService.HasBR20SB2Wall = false;
                 ErrorMessage = "";
                 HasError = true;
@@ -93,6 +101,22 @@
             await NavigationService.NavigateToPageAsync("wizard/bath-toilet-distance");
         }
 
+        // A null Distance makes every lifted >= comparison false, so the explicit null test is
+        // what keeps an empty field free of warnings. Metric example: 700 misses 775 but meets
+        // 675, giving message one; 650 meets only 635, giving message two.
+        private DistanceVerdict Assess()
+        {
+            if (Distance == null || Distance >= ToUserUnit(BangerWidthPlusGapPlusCalibratorCableCoverWidth))
+                return DistanceVerdict.Clear;
+            if (Distance >= ToUserUnit(BangerWidthPlusGap))
+                return DistanceVerdict.WarningOne;
+            return Distance >= ToUserUnit(CalibratorCableCoverWidth) ? DistanceVerdict.WarningTwo : DistanceVerdict.TooNarrow;
+        }
+
+        // The limits are converted rather than the input, so comparisons run in whatever unit
+        // the user typed.
+        private double ToUserUnit(double millimetres) => SettingsService.IsImperial ? millimetres.ToInches() : millimetres;
+
         public override async Task Back()
         {
             RemoveBathInstruction();
@@ -108,9 +132,9 @@
         public override void Init(object initData)
         {
             base.Init(initData);
-            Distance = SettingsService.BathWallDistance >= 0 ? (double?)SettingsService.BathWallDistance : null;
-            if (SettingsService.IsImperial)
-                Distance = Distance?.ToInches();
+            double? stored = SettingsService.BathWallDistance >= 0 ? (double?)SettingsService.BathWallDistance : null;
+            // Assigned once, so the preview never judges millimetres against limits in inches.
+            Distance = SettingsService.IsImperial ? stored?.ToInches() : stored;
         }
     }
 }
